The joystick is all or nothing. As soon as the finger sits a pixel away from the center, Value jumps to a full-length direction, so a resting thumb's tremor steers at full strength and a gentle push cannot be told from a hard one.

Let a scene opt in to a dead zone around the center, and to a Value whose length follows how far the stick is pushed, with an adjustable response. The output must not flicker at the dead zone's edge. The knob should keep following the finger, and joysticks left unconfigured must behave as they do now.

The present CheckTouches measures the touch against mCenter, pulls mTouchPos back to R1 when it lies further out, and then stores the normalized difference in Value. The comment above that assignment says as much: Value carries direction only, with magnitude 1 whenever the finger is away from the center. The distance is known at that moment, but normalizing throws it away before anyone can read it.

That has two consequences. The first is that there is no neutral area: a finger practically has to sit exactly on mCenter to give zero, and the smallest drift gives a full-length vector whose direction is mostly noise. The second is that a light push and a push to the rim produce the same Value, so nothing downstream can distinguish walking from running, however carefully the player moves.

Numbers make this plain. Take a stick with R1 at 100 and a finger that has drifted by (3, 4), a distance of 5. The present lines give (0.6, 0.8), which is full strength in that direction. A deliberate push to (36, 48), a distance of 60, gives exactly the same (0.6, 0.8). The drift and the push are indistinguishable in Value.

The character input code reads Value from the shared joystick instance, adds motor.jumpSpeed to it and assigns the sum to the motor's horizontal movement, so the vector's length very likely matters to speed. That cuts both ways. It means an analog Value can be useful without touching that caller, and it also means I must not change the length for scenes that never asked for it. The scene setup that builds the joystick in code sets sprite widths and knows nothing of new settings, so the defaults have to stand for today's behaviour.

I therefore make both parts opt-in through public fields, in the same style as the fields already exposed on this component. DeadZone is a share of R1 and starts at 0, AnalogOutput starts false, and ResponseExponent starts at 1. With those defaults the only offset that counts as neutral is one of length zero, and everything else returns the normalized offset, which is the same direction as before.

An alternative is to leave Value alone and publish a separate strength next to it. That is safer on paper, but every reader would then have to multiply the two itself, and the dead zone would still need to act on Value to be of any use. Putting the shaping behind Value keeps one number for callers to read, and the switch keeps the old contract where it is wanted.

I express the dead zone as a share of R1 and not in pixels because R1 is the unit the clamp already works in. A pixel count tuned on one screen would probably feel different on another, whereas a share keeps the same proportion of the stick's travel. With DeadZone at 0.2 and R1 at 100, the neutral radius is 20.

A plain threshold brings its own problem. With direction-only output, a finger hovering at distance 20 would flip Value between zero and full length from frame to frame. So the stick remembers in mDeflected whether it has left the dead zone, and once it has, it falls back to neutral only at 0.75 of that radius, which is 15 in this example. A finger trembling between 18 and 21 stays deflected after it first crosses 20.

Analog output does not need that memory for smoothness, because I measure strength from the full dead radius up to R1. It is 0 at 20 and 1 at 100, so it leaves the neutral area without a step. Between 15 and 20 a deflected stick computes a negative fraction, which the clamp turns into 0. Both modes can share one path without a special case for the band.

With the new lines, DeadZone at 0.2 and AnalogOutput on, the drift of (3, 4) has length 5 and gives zero. The push to (36, 48) gives a strength of (60 - 20) / 80, which is 0.5, so Value becomes (0.3, 0.4). Raising ResponseExponent to 2 brings the strength to 0.25 and Value to (0.15, 0.2), which leaves more of the travel for slow movement. A finger at (0, 150) is still clamped to (0, 100) and gives (0, 1).

The settings can be assigned from code as well as from the inspector, so I bound them where they are used. DeadZone is limited to the range from 0 to 0.9, which keeps the divisor R1 minus the dead radius above zero for any positive R1. If R1 is 0, the clamped offset has length 0, the stick never counts as deflected, and the division is not reached. The exponent has a floor of 0.1, because an exponent of 0 would turn even a strength of 0 into 1.

The memory must not leak from one press to the next. Otherwise a new touch could inherit the smaller release radius and answer too early. I clear mDeflected where CheckFinger claims a touch, right beside the starting mTouchPos, so each press has to leave the full dead zone on its own. A claimed touch may still begin anywhere within R1 of the center, so one that starts beyond the dead zone answers on its first frame, which is what I want.

The knob needs no change. mTouchPos still receives the clamped finger position and never the shaped one, so the player sees the knob move even while Value is neutral. Snapping it to the center inside the dead zone would look like lost input. I do work with the offset itself and not with the difference of two screen positions after the clamp, which avoids a needless rounding step; a Value taken from a clamped touch can differ from today's in the last float digits at most.

A test should pin the defaults first: (3, 4) and (36, 48) both give (0.6, 0.8), and the exact center gives zero. With a dead zone of 0.2 and direction-only output, moving through distances 19, 21, 17 and 14 should give zero, unit, unit and zero. A fresh press that then moves to 17 should give zero even after an earlier press ended deflected. With analog output, distances 20, 60 and 100 should give lengths of 0, 0.5 and 1, compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Implements an on-screen touch joystick. Each frame, CheckFinger claims a touch that begins near
  * the stick or releases it when it lifts. CheckTouches clamps that touch to radius R1 around
- * mCenter and stores the unit direction in Value. CheckInnerSprite shows, hides and places the
- * sprites.
+ * mCenter, and ShapeValue turns the offset into Value: zero inside DeadZone, otherwise a unit
+ * direction, or a vector that grows with the push when AnalogOutput is on. CheckInnerSprite shows,
+ * hides and places the sprites.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	
 	public Vector2		Value;
 	
+	// Share of R1 the finger has to leave before the stick answers, from 0 to MAX_DEAD_ZONE.
+	// With 0, any offset from the center counts.
+	public float		DeadZone = 0f;
+	
+	// Off: Value is a unit direction outside the dead zone.
+	// On: the length of Value grows from 0 at the edge of the dead zone to 1 at R1.
+	public bool			AnalogOutput = false;
+	
+	// Shape of the analog growth: 1 is linear, larger values give finer control of slow movement.
+	// Has no effect while AnalogOutput is off.
+	public float		ResponseExponent = 1f;
+	
 	public int			FingerId;
 	
 	float				R1;
@@ -22,6 +35,17 @@
 	
 	Vector2			mCenter;
 	Vector2			mTouchPos;
+	
+	// Below 1, so that some travel is always left between the dead zone and R1.
+	const float			MAX_DEAD_ZONE = 0.9f;
+	
+	// A deflected stick turns neutral only at this share of the dead zone radius.
+	const float			DEAD_ZONE_RELEASE = 0.75f;
+	
+	const float			MIN_RESPONSE_EXPONENT = 0.1f;
+	
+	// True once the current touch has left the dead zone, until it returns to neutral.
+	bool				mDeflected;
 
 	// Use this for initialization
 	void Start () {
@@ -57,18 +81,16 @@
 		CheckFinger( touches );
 		
 		if( FingerId >= 0 ){
-			float r_sqr = (mTouchPos - mCenter).sqrMagnitude;
-			
-			if( r_sqr > R1_sqr ){
-				Vector2 dir = (mTouchPos - mCenter).normalized;
-				
-				mTouchPos = mCenter + dir * R1;
-				
+			Vector2 offset = mTouchPos - mCenter;
+			
+			if( offset.sqrMagnitude > R1_sqr ){
+				offset = offset.normalized * R1;
+				mTouchPos = mCenter + offset;
 			}
 			
-			// Value carries direction only, with magnitude 1 whenever the finger is away from the
-			// center.
-			Value = (mTouchPos - mCenter).normalized;
+			// Only Value is shaped. mTouchPos keeps the clamped finger position, so the inner
+			// sprite follows the finger inside the dead zone too.
+			Value = ShapeValue( offset );
 		}
 		else Value = Vector2.zero;
 	}
@@ -94,6 +116,41 @@
 		if (InnerSprite.enabled)
 			InnerSprite.transform.position = UICamera.mainCamera.ScreenToWorldPoint(mTouchPos);
 		
+	}
+	
+	// Turns the clamped offset from mCenter into the vector that callers read from Value.
+	Vector2 ShapeValue( Vector2 offset ){
+		float length = offset.magnitude;
+		float deadRadius = R1 * Mathf.Clamp( DeadZone, 0f, MAX_DEAD_ZONE );
+		
+		UpdateDeflected( length, deadRadius );
+		
+		if( !mDeflected )
+			return Vector2.zero;
+		
+		if( !AnalogOutput )
+			return offset.normalized;
+		
+		return offset.normalized * CalcStrength( length, deadRadius );
+	}
+	
+	// Leaving the dead zone takes the full radius, returning to neutral a smaller one. A finger
+	// that trembles on the edge therefore does not switch the stick on and off.
+	void UpdateDeflected( float length, float deadRadius ){
+		float limit = deadRadius;
+		
+		if( mDeflected )
+			limit *= DEAD_ZONE_RELEASE;
+		
+		mDeflected = length > limit;
+	}
+	
+	// Strength from 0 at deadRadius to 1 at R1. A deflected stick between the release radius and
+	// deadRadius gets 0.
+	float CalcStrength( float length, float deadRadius ){
+		float strength = Mathf.Clamp01( (length - deadRadius) / (R1 - deadRadius) );
+		
+		return Mathf.Pow( strength, Mathf.Max( ResponseExponent, MIN_RESPONSE_EXPONENT ) );
 	}
 	
 	void CheckFinger( Touch[] touches )
@@ -121,6 +178,9 @@
 							FingerId = touches[i].fingerId;
 							mTouchPos = pos;
 							
+							// Every press has to leave the full dead zone on its own.
+							mDeflected = false;
+							
 							if(touches[i].phase == TouchPhase.Began
 							 && pos.x < Screen.width * 0.33f && pos.y < Screen.height * 0.5f
 						   ){
